Enemy ships shoot in a completely random direction every time, so most shots go nowhere near the player and later waves are no better marksmen than the first. We want the game to be able to give the attackers a point in the world to shoot towards, change it as the target moves, and withdraw it again. Aimed shots should still scatter, but less as the wave number rises, and should take the shorter way round the world's side edges. A torn-down wave must not leave its target behind. If no point is given, firing stays as it is today.

When a ship fires, the bullet gets a speed of 120 to 170 units per second and a direction that is a random fraction of a full circle. The X and Y velocities then come from the cosine and sine of that direction. Nothing about the world goes into the choice, so a ship right above the player is as likely to shoot at the sky as at the player. The only link between bullet and ship is the starting position.

That makes bullets a hazard of chance rather than a threat. The class also has no way to be told where anything worth shooting is: ships learn about a base only through AttackerFoundBase, and that parks them rather than directing their fire. So the missing piece is an input, a point supplied from outside, together with a direction calculation that uses it when it exists.

I want the input to be two plain coordinates. Holding a reference to the player object would spare the caller a repeated call, but it would tie the attackers to another object's lifetime and raise the question of what to do once that object is removed. Coordinates work equally well for a player, a base or any spot in a test. The price is that a moving target has to be reported again as it moves, which belongs in the comment on AimAt.

Alongside AimAt I need a way back, so StopAiming clears a flag and random fire resumes. A separate flag is better than treating a special coordinate as meaning no target, because zero is a perfectly good place to aim at. The stored point can stay where it is after aiming stops, since it is read only while the flag is set.

Perfect aim would swing the game too far the other way, so aimed shots are scattered over a cone. The file already divides its rates by GameWave plus one, and I follow the same rule here: the full cone is pi radians divided by that number. With GameWave 1 a shot can stray up to 45 degrees to either side, and with GameWave 5 up to 15 degrees. Difficulty then climbs with the wave without any new table of settings.

A concrete case shows the difference. Take a ship at (100, 300), a target at (100, 0), GameWave 1, and a speed draw of 0.5, which gives 145 units per second. If the direction draw is 0.25, the present expression gives a quarter of a circle, so the bullet leaves at roughly (0, 145): straight up and directly away from the target.

With the target set, the same draw means something else. The angle to the target is minus pi over 2, and the offset is minus a quarter of the pi over 2 cone, about -0.39 radians. The bullet leaves at about -1.96 radians, which is a velocity near (-55, -134): downwards and a little to the left. A draw of 0.5 has no offset at all and sends the bullet straight down at the target.

The side edges need care. Bullets wrap horizontally, so the straight difference between two X values is not always the way a bullet should travel. With WorldWidth 2000, a ship at 1900 and a target at -1900 differ by -3800, and a naive angle would send the shot left across the whole world. Folding the difference by twice the world width gives 200, so the shot goes right, over the edge, and arrives.

I apply that fold only to X. Bullets are removed at the top and bottom band instead of wrapping, so the vertical difference has to stay as it is. One correction is enough as long as both positions lie within the world's width, which is what wrapping is there to maintain for ships; a target handed in from far outside it would be the caller's mistake. A difference of exactly the world width is equally long both ways and is left alone.

If a ship sits exactly on the target, both differences are zero. Math.Atan2 returns zero for that, so the shot leaves to the right, give or take the scatter. I see no need for a special branch: the bullet starts at the ship's own position, which is already the target, and the result is a well-defined angle rather than an error.

Default behaviour has to survive intact. With no target set, the helper evaluates the same expression as today, one draw times two pi, and the speed draw still comes first. So both the spread of results and the number of random draws are the same as before. The game screen constructs the class with just a content manager name, and that keeps working because the constructor takes nothing new. Shots become aimed in play only once the screen starts supplying a point, probably from its own update.

Tearing down a wave should also drop the target. Destroy already clears the lists and removes the sprites, and if the same object is spawned again, a leftover point would make the fresh wave shoot at wherever the target stood last. Calling StopAiming there covers it. I deliberately leave the spawning side alone, so that a caller may set the target before creating the ships.

I considered steering bullets in flight, or leading the target by its velocity. Both go beyond what is missing: the first turns bullets into homing missiles, and the second needs the target's speed as well as its position. Choosing the direction once, at the moment of firing, fits the way velocity is already assigned, and bullets that are already under way keep their course whether aiming is switched on, moved or switched off.

A test can set a target, let a parked ship fire, and check that the angle between the bullet's velocity and the line to the target is within half the cone for the current GameWave. It should repeat this with ship and target on opposite sides of the edge, expecting the bullet to head outwards over it. After StopAiming, and likewise after Destroy followed by a new wave, enough shots should show directions outside the cone. Since the draws are random, the assertions have to be on bounds and not on exact angles.

@@ -5,7 +5,9 @@
  * frame to move bullets and update every ship's radar dot, steering, speed cap, firing and
  * screen-edge behaviour. Outside code reports contact with a base through AttackerFoundBase and
  * player hits through HitbyPlayer. A ship then stops and damages that base on a timer, or is
- * removed from every list once its hit points run out. Destroy tears down the whole wave.
+ * removed from every list once its hit points run out. Destroy tears down the whole wave. Bullets
+ * leave in random directions until AimAt names a point in the world for ships to shoot towards;
+ * StopAiming, or Destroy, returns them to random fire.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,23 @@
         /// Seconds between successive hits on a base by one ship.
         /// </summary>
         float fAttackDelay = 10f;
+
+        /// <summary>
+        /// Full width in radians of the cone that aimed shots are scattered over. It is divided by
+        /// GameWave + 1, so later waves shoot straighter.
+        /// </summary>
+        float fAimSpread = (float)Math.PI;
+
+        /// <summary>
+        /// True while ships shoot towards the aim point instead of in random directions.
+        /// </summary>
+        bool bIsAiming = false;
+
+        /// <summary>
+        /// World position of the aim point, only meaningful while bIsAiming is set.
+        /// </summary>
+        float fAimX = 0f;
+        float fAimY = 0f;
         #endregion
 
         public AttackerShip(string contentManagerName)
@@ -221,6 +240,26 @@
         }
 
         /// <summary>
+        /// Makes every ship shoot towards the given world point from its next shot on. Only the
+        /// position is kept, so a moving target has to be reported again as it moves. Bullets
+        /// already fired keep their course.
+        /// </summary>
+        public void AimAt(float X, float Y)
+        {
+            fAimX = X;
+            fAimY = Y;
+            bIsAiming = true;
+        }
+
+        /// <summary>
+        /// Returns ships to shooting in random directions. Bullets already fired keep their course.
+        /// </summary>
+        public void StopAiming()
+        {
+            bIsAiming = false;
+        }
+
+        /// <summary>
         /// Speed is 60 to 120 units per second in a uniformly random direction, split into X and Y
         /// with cosine and sine.
         /// </summary>
@@ -243,6 +282,7 @@
         public void Destroy()
         {
             ClearLists();
+            StopAiming();
             SpriteManager.RemoveSpriteList(mSprites);
             SpriteManager.RemoveSpriteList(mRadarSprites);
 
@@ -376,6 +416,43 @@
                     mCollisions[Ship].YAcceleration = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the direction in radians of a ship's next bullet: uniformly random while no aim
+        /// point is set, otherwise towards that point, off by at most half the wave-scaled spread.
+        /// Example: with GameWave 1 the spread is pi / 2, so a shot strays up to 45 degrees to
+        /// either side; with GameWave 5 it strays up to 15 degrees.
+        /// </summary>
+        private float BulletDirection(int Ship)
+        {
+            if (!bIsAiming)
+                return (float)(FlatRedBallServices.Random.NextDouble() * 2 * Math.PI);
+
+            float XDistance = ShortestXDistance(mCollisions[Ship].X, fAimX);
+            float YDistance = fAimY - mCollisions[Ship].Y;
+
+            float fSpread = fAimSpread / (GlobalData.GameWave + 1);
+            float Offset = (float)(FlatRedBallServices.Random.NextDouble() - 0.5) * fSpread;
+
+            return (float)Math.Atan2(YDistance, XDistance) + Offset;
+        }
+
+        /// <summary>
+        /// Signed X distance from one position to another, going over the world's side edge when
+        /// that way is shorter. Example: with WorldWidth 2000, going from 1900 to -1900 is 200
+        /// rather than -3800.
+        /// </summary>
+        private float ShortestXDistance(float From, float To)
+        {
+            float Distance = To - From;
+
+            if (Distance > GlobalData.WorldWidth)
+                Distance -= GlobalData.WorldWidth * 2f;
+            else if (Distance < -GlobalData.WorldWidth)
+                Distance += GlobalData.WorldWidth * 2f;
+
+            return Distance;
         }
 
         /// <summary>
@@ -426,10 +503,10 @@
                     bullet.Instructions.Add(new StaticMethodInstruction(typeof(ShapeManager).GetMethod("Remove", new Type[] { typeof(AxisAlignedRectangle) }), new object[] { bullet }, TimeManager.CurrentTime + expireTime));
 
                     bullet.Position = mCollisions[Ship].Position;
-                    // Bullet speed is 120 to 170 units per second in a random direction,
-                    // independent of the ship's own motion.
+                    // Bullet speed is 120 to 170 units per second, independent of the ship's own
+                    // motion. The direction is random unless an aim point is set.
                     float Move = (float)FlatRedBallServices.Random.NextDouble() * 50f + 120f;
-                    float Direction = (float)(FlatRedBallServices.Random.NextDouble() * 2 * Math.PI);
+                    float Direction = BulletDirection(Ship);
 
                     bullet.XVelocity = (float)(Math.Cos(Direction) * Move);
                     bullet.YVelocity = (float)(Math.Sin(Direction) * Move);
